Labels in generated Gtk# dialogs are always stretched over the whole space reserved for them, and nothing on the dialog generator can change that. Next to a tall element, such as a picture, a caption cannot be pinned to the top, and captions cannot be lined up at the right edge either.

Let users of the generator choose where labels sit, horizontally and vertically and independently of each other, for labels generated from then on. Positions outside the range from one edge to the other should be rejected. Without a choice, dialogs must look as they do today.

Every label goes into a wrapper made by CreateLabelWrapper, and that wrapper is a Gtk.Alignment built with the fixed values 0.5, 0.5, 1.0 and 1.0. The first two are the position of the child on each axis, the last two say how much of the spare space the child takes up. With both scales at 1.0 the child takes all of it, so the two 0.5 values never have any visible effect.

That is the whole cause. The widget that decides where a label goes already knows how to place it, but the numbers are constants and the generator offers no way to supply others. What the user sees is then up to the label widget itself, which receives the full area and draws its text wherever its own settings put it. For a plain Gtk.Label that normally means the vertical middle.

An example with numbers helps. Say the slot is 200 wide and 90 high, and the label requests 60 by 20. Today the label is allocated all 200 by 90 pixels, and a text with centred drawing ends up around the middle of the height. Beside a tall picture the caption floats halfway down, where a form layout often wants it level with the top.

I add two settable properties, LabelXAlign and LabelYAlign, each a nullable float. A value from 0 to 1 means that the label keeps its requested size on that axis and sits at that position. Null means that it fills the axis, which is what happens now, and null is the default because the backing fields start out that way.

With LabelYAlign at 0 and LabelXAlign left alone, the same slot gives the label 200 by 20 pixels at the top edge. With LabelXAlign at 1 as well, it becomes 60 by 20 with its left side at 140, so it touches the right edge. With LabelYAlign at 0.5 the top offset is 35, half of the spare 70.

I prefer the nullable form to exposing all four numbers of the Gtk.Alignment. With separate scales, someone could set a position, leave the scale at 1.0 and see nothing move, which is exactly the trap in the present constants. Tying the scale to whether a position is given means that a position always counts when there is spare room.

Another route would be to set the alignment on the label widget itself, since Gtk.Label has such properties. That only works for widgets that carry them, and a label element is typed as a plain Gtk.Widget, so it may well be a box holding several parts. Positioning through the wrapper treats all of them alike and leaves whatever the label generators set on their own widgets untouched.

The options are properties and not constructor parameters. DialogBox already creates the generator with an object initializer that sets BasicSettings, so a further property fits in the same braces. That existing call also keeps compiling and gets null on both axes, which produces 0.5, 0.5, 1.0 and 1.0 exactly as before.

Timing needs a decision. The values are read when a wrapper is created, and the wrapper keeps them afterwards. I considered reapplying them whenever UpdateLabel swaps in a new label, but if one generator serves two dialogs, a change meant for the second would then shift individual labels in the first as they happen to be refreshed. Reading them once keeps each dialog consistent, and the property remarks say so. I also add a sentence to the UpdateLabel documentation that a replacement label is placed by the same rule as its predecessor.

There is a compatibility reason for that as well. The class is public and CreateLabelWrapper can be overridden, so a derived generator may return an alignment of its own. Leaving the update path alone means its chosen layout is never overwritten behind its back; such a generator simply does not use the new properties unless it reads them.

Bad values should fail where they are assigned, not later as a strange layout. The setters therefore throw ArgumentOutOfRangeException for anything below 0 or above 1, and store nothing in that case. The check is written as a negated range test, because a NaN compares false with everything and would slip through a test of the form below 0 or above 1. Both 0 and 1 are valid, and null always passes, so a position can be cleared again.

Two edge cases come from Gtk itself. When the slot is no larger than the requested size there is no spare space, and the position makes no difference. Under a right-to-left text direction a Gtk.Alignment mirrors the horizontal position, so 0 then means the right edge. That is what a localised form wants, and I mention it in the documentation of LabelXAlign instead of fighting it.

One thing still has to be checked in a running dialog: the effect depends on the wrapper getting more room than the label needs. The base library probably places the wrapper in a table cell, and if that cell does not stretch the wrapper, the spare space stays outside it and the options have nothing to distribute. Since a filling wrapper is what the present values ask for, I expect the cells to stretch, at least vertically.

A test can derive a small class from the generator to reach the protected CreateLabelWrapper and read the four values back from the returned Gtk.Alignment. With no options it should find 0.5, 0.5, 1 and 1; with only LabelYAlign at 0 it should find 0.5, 0, 1 and 0. It should also pin that -0.1, 1.1 and NaN throw and leave the earlier value in place, that 0, 1 and null are accepted, and that a wrapper made before a change keeps its values.

@@ -9,9 +9,17 @@
         /// <summary>
         /// Generates Gtk# dialogs.
         /// </summary>
+        /// <remarks>
+        /// Labels fill the space reserved for them unless <see cref="LabelXAlign"/> or <see cref="LabelYAlign"/> is set.
+        /// </remarks>
         [CLSCompliant(false)]
         public class GtkDialogGenerator : DialogGenerator<Gtk.Widget>
         {
+            // The position of a label within its wrapper, one value per axis; null stretches the
+            // label over the whole axis.
+            private float? labelXAlign;
+            private float? labelYAlign;
+
             /// <summary>
             /// Creates a dialog generator and registers all generators declared in the TwoLayeredGUI.GtkSharp assembly.
             /// </summary>
@@ -34,16 +42,65 @@
             }
 
             /// <summary>
+            /// Gets or sets the horizontal position of labels within the space reserved for them.
+            /// 0 is the left edge, 0.5 the centre and 1 the right edge; the label keeps its requested width.
+            /// <c>null</c>, the default, stretches labels over the full width.
+            /// </summary>
+            /// <remarks>
+            /// Applies to labels generated after the property is set. Gtk mirrors the position if the text direction is right-to-left.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">The value is less than 0, greater than 1 or not a number.</exception>
+            public float? LabelXAlign
+            {
+                get
+                {
+                    return this.labelXAlign;
+                }
+                set
+                {
+                    CheckLabelAlign(value);
+                    this.labelXAlign = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the vertical position of labels within the space reserved for them.
+            /// 0 is the top edge, 0.5 the centre and 1 the bottom edge; the label keeps its requested height.
+            /// <c>null</c>, the default, stretches labels over the full height.
+            /// </summary>
+            /// <remarks>
+            /// Applies to labels generated after the property is set.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">The value is less than 0, greater than 1 or not a number.</exception>
+            public float? LabelYAlign
+            {
+                get
+                {
+                    return this.labelYAlign;
+                }
+                set
+                {
+                    CheckLabelAlign(value);
+                    this.labelYAlign = value;
+                }
+            }
+
+            /// <summary>
             /// Wraps sthe label.
             /// This has no effect in the original library, but in Gtk# it's required so we have a widget to update later on.
             /// For details see <see cref="UpdateLabel"/> below.
+            /// The wrapper also places the label according to <see cref="LabelXAlign"/> and <see cref="LabelYAlign"/>.
             /// </summary>
             /// <returns>the widget that will be displayed.</returns>
             protected override Gtk.Widget CreateLabelWrapper()
             {
-                // An alignment that fills all of its space, used as a one-child slot whose label
-                // can be swapped later.
-                return new Gtk.Alignment(0.5f, 0.5f, 1.0f, 1.0f);
+                // An alignment used as a one-child slot whose label can be swapped later. It fills
+                // all of its space on each axis that has no position set.
+                return new Gtk.Alignment(
+                    this.labelXAlign ?? 0.5f,
+                    this.labelYAlign ?? 0.5f,
+                    GetLabelScale(this.labelXAlign),
+                    GetLabelScale(this.labelYAlign));
             }
 
             /// <summary>
@@ -52,6 +109,7 @@
             /// Unlike WPF, which allows elements to be child to multiple containers, but of only one of this type (e.g. there might be five
             /// 'ContentPresenter' holding items, but only one Label.
             /// So we need a wrapper for situations in which the label layout is recalculated after initialization of the widget hierarchy.
+            /// The wrapper keeps the alignment it was created with, so the new label is placed by the same rule as the old one.
             /// <see cref="LabelContainer"/>
             /// </summary>
             /// <param name="labelElementWrapper">the widget returned by <see cref="CreateLabelWrapper"/> before.</param>
@@ -82,6 +140,25 @@
                 get
                 {
                     return GtkUtilities.DefaultBasicSettings;
+                }
+            }
+
+            /// <summary>
+            /// Gets the share of the spare space a label takes up along one axis.
+            /// </summary>
+            /// <param name="align">the position set for the axis, or <c>null</c> if the label should fill it.</param>
+            /// <returns>0 if the label keeps its requested size; 1 if it fills the axis.</returns>
+            private static float GetLabelScale(float? align)
+            {
+                // A position only has an effect if the label does not take up the spare space.
+                return align.HasValue ? 0.0f : 1.0f;
+            }
+
+            private static void CheckLabelAlign(float? align)
+            {
+                // The range check is negated so that NaN is rejected as well.
+                if (align.HasValue && !(align.Value >= 0.0f && align.Value <= 1.0f)) {
+                    throw new ArgumentOutOfRangeException("value", align, "The label position must be between 0 and 1.");
                 }
             }
 
